On a disc menu laid out as a grid, Down can select the button to the right, because the four direction commands only step through the button list. Up, Down, Left and Right should select the nearest button lying that way on screen, and leave the selection alone and report failure when none does. Where no valid button is selected, they should behave as they do now.

Today Up and Left both call Move with -1, and Down and Right both call it with 1. Move adds that step to the selected index and stores the result if it falls inside the list. The four commands are therefore really two, previous and next. That suits a single column or row, but in a grid the list order says nothing about which button sits above or beside another. The caller above this class returns the result of Down directly, so a viewer's key press probably ends up on the wrong button while the call reports success.

Each button has a rectangle, so I can choose by position. Move takes a horizontal and a vertical step and compares the centre of the selected button with the centre of every other one. The offsets are kept doubled, so odd widths and heights need no fractions. A button qualifies only if it lies ahead in the wanted direction and is at least as far along that direction as it is to the side. Among those, the smallest sum of the two distances wins, and a tie goes to the earlier button in the list. Without the sideways limit, Right in a left-aligned column of uneven widths could jump to a wider button below, merely because its centre is slightly further right.

Take four buttons of 100 by 40: 0 at (0, 0), 1 at (120, 0), 2 at (0, 60) and 3 at (120, 60). With 0 selected, Down now selects 1, the button to its right. Under the new rule button 2 is 120 ahead and 0 to the side in doubled units, button 3 is 120 ahead but 240 to the side and is rejected, and button 1 is not ahead at all, so 2 is selected. With 1 selected, Right now goes to 2, at the lower left; afterwards nothing qualifies, the index is not written and the result is false.

Falling back to the list step whenever nothing qualifies is tempting, but it would bring back exactly that jump from 1 to 2. I keep the list step only for an index outside the list, where there is no rectangle to start from: an index of -1 followed by Down still selects 0, and -1 followed by Up still fails. One consequence is that buttons whose centres coincide, including ones whose rectangles are all zero, can no longer be reached from each other by direction. That follows from asking for a button that lies that way.

The CanSelect check stays, now ahead of the rectangle reads, so a menu that allows no selection still returns false without writing. The comments describing previous and next have to change too. Tests should pin down all four directions on the grid above, the edges where nothing qualifies, a left-aligned column with uneven widths, the index of -1, and CanSelect at 0.

@@ -667,24 +667,23 @@
 
         static public bool Up( int Instance )
         {
-            // The buttons form one list, so Up and Left both step to the previous index, and Down
-            // and Right to the next.
-            return Move( Instance, -1 );
+            // The steps are horizontal, then vertical; Top grows downwards, so up is -1.
+            return Move( Instance, 0, -1 );
         }
 
         static public bool Down( int Instance )
         {
-            return Move( Instance, 1 );
+            return Move( Instance, 0, 1 );
         }
 
         static public bool Left( int Instance )
         {
-            return Move( Instance, -1 );
+            return Move( Instance, -1, 0 );
         }
 
         static public bool Right( int Instance )
         {
-            return Move( Instance, 1 );
+            return Move( Instance, 1, 0 );
         }
 
         static public bool Activate( int Instance )
@@ -731,17 +730,43 @@
         }
 
         /// <summary>
-        /// The selection moves to the previous or next button, if there is one.
-        /// </summary>
-        static bool Move( int Instance, int Step )
-        {
-            // Example: with button 2 of 3 selected, Step +1 gives 3, which is not below the count
-            // of 3, so nothing is written and false is returned, while Step -1 selects 1.
-            int Index = GetSelectedIndex( Instance ) + Step;
-            if( ! GetCanSelect( Instance ) || Index < 0 || Index >= GetCount( Instance ) )
+        /// The selection moves to the nearest button lying that way on screen, if there is one.
+        /// </summary>
+        static bool Move( int Instance, int StepX, int StepY )
+        {
+            if( ! GetCanSelect( Instance ) )
                 return false;
 
-            SetSelectedIndex( Instance, Index );
+            int[] Buttons = Vcl.Native.Access.VCL_GetCollectionItems( Instance );
+            int Index = GetSelectedIndex( Instance );
+            int Target = -1;
+            // Without a selected button there is no place to start from, so the list order decides.
+            if( Index < 0 || Index >= Buttons.Length )
+                Target = Index + StepX + StepY;
+            else
+            {
+                System.Drawing.Rectangle From = TVLDVDButton.GetRectangle( Buttons[ Index ] );
+                int Nearest = int.MaxValue;
+                for( int i = 0; i < Buttons.Length; i++ )
+                {
+                    // X and Y are twice the distance between the centres, which keeps them whole.
+                    System.Drawing.Rectangle To = TVLDVDButton.GetRectangle( Buttons[ i ] );
+                    int X = 2 * ( To.X - From.X ) + To.Width - From.Width;
+                    int Y = 2 * ( To.Y - From.Y ) + To.Height - From.Height;
+                    int Along = X * StepX + Y * StepY;
+                    int Across = System.Math.Abs( X * StepY ) + System.Math.Abs( Y * StepX );
+                    // A button further to the side than ahead belongs to another direction.
+                    if( Along > 0 && Along >= Across && Along + Across < Nearest )
+                    {
+                        Nearest = Along + Across;
+                        Target = i;
+                    }
+                }
+            }
+            if( Target < 0 || Target >= Buttons.Length )
+                return false;
+
+            SetSelectedIndex( Instance, Target );
             return true;
         }
 
